When the same sample is measured several times, building measured data from all the readings gives one spectrum per reading, so three SCI readings come out as three separate SCI spectra. There is no way to ask for a single averaged result, and each caller would have to do the arithmetic itself.

Let a caller of BuildMeasuredData choose, per call, to have repeated readings averaged point by point, giving at most one SCI and one SCE spectrum, in the order the components first appear. Readings of different lengths must not be averaged together. Calls that do not ask for averaging must behave as they do today.

BuildMeasuredData walks the list it receives and opens one spectrum for every item in it. That is right when the list holds one SCI and one SCE reading, but it knows nothing about repetition. Three SCI readings of the same spot become three SCI spectra in the returned MeasuredData, and nothing in the result says that they belong together.

Repeating a measurement and taking the mean is the ordinary way to reduce noise in reflectance data, so this builder is a natural place to offer it. It already has the readings side by side and it already decides which component each one belongs to. If callers do the averaging themselves, each of them has to repeat that decision and write into the reading's array by hand.

I want averaging to be something a caller asks for. Separate spectra for repeated readings are a legitimate result, and someone may well depend on them. A trailing optional argument on BuildMeasuredData, false by default, keeps existing call sites compiling, and with false the loop runs over the very list that was passed in. An instance-wide setting would be the other option, since the class already has one for the data attribute, but whether to average depends on the particular set of readings, so it belongs to the call.

The averaging happens before the loop. The list is reduced to one item per component, and the loop then handles those items exactly as it handles received ones. The reflectance data, the specular component and the warning state are therefore set by the same statements in both cases, and there is no second path for building a spectrum that could drift away from the first.

Grouping needs some care. The loop treats SCI as SCI and every other enum value as SCE. If I grouped by the raw enum value, two different non-SCI values would form two groups and both would come out as SCE spectra, which breaks the promise of at most one spectrum per component. So I move the comparison into a small helper, and both the grouping and the loop use it. The rule is then stated once and the two cannot disagree.

Order matters a little too. A caller that passes SCE first today gets the SCE spectrum first. I keep the groups in the order in which their component first appears, so SCE, SCI, SCE gives the SCE mean followed by the SCI reading. Sorting into a fixed SCI-then-SCE order would be an extra rule that nobody needs.

For the arithmetic I use a running mean: each point moves towards the new value by the difference divided by the number of readings so far. Adding everything up and dividing at the end would also work, but the running form has two convenient properties. With a single reading, the zero-filled array plus the value divided by one is the value itself, so a lone reading passes through without rounding. With identical readings the difference is zero after the first one, so the mean does not move at all.

Take three SCI readings whose first point is 10, 20 and 30, followed by one SCE reading whose first point is 5. Under the present lines the loop opens four spectra, with first points 10, 20, 30 and 5. With averaging requested, the SCI point goes to 10, then to 10 + 10/2 = 15, then to 15 + 15/3 = 20, and the SCE point is 5. The result has two spectra, starting with 20 and 5. Without the request, the same input still gives the four spectra.

The mean is written to a fresh receive-data object and never to one of the inputs. ReflectanceValueList exposes the real array, so averaging in place would silently alter the first reading, and a caller that builds twice from the same list, once averaged and once not, would get a wrong second answer. Because the fresh object allocates its own array, the received readings stay as they were.

Readings of different lengths cannot be averaged meaningfully. Each object fixes its count at construction, so I check every reading in a group against the count of the first one, using the same assertion helper and message style that this code uses for input lengths. Readings of different components are never compared, because they never share a group. Without the request no such check runs, so a list of mixed lengths is accepted or rejected as it is now.

An empty list produces no groups and so no items, and the loop body does not run, the same as for an empty list today. That also means the averaging step never receives an empty group, since a group is only created when there is a reading to put in it, and taking the first element is safe.

An object whose values were never set holds zeros, and it counts as a reading like any other, which pulls the mean down. I considered skipping such objects, but the array is reachable through the property, so a flag recorded in SetReflectanceValue would miss values written directly. Each list item is one reading, and the caller is responsible for passing only completed ones. The error code is not carried over to the mean either: the constructor starts it empty, and one code could not speak for several readings anyway.

Several comments need to follow the behaviour. The overview at the top should mention the optional reduction, and the comment beside the spectrum data should stop saying that the array always comes from SetReflectanceValue. The note on the stored count gains its third use, and the one in the constructor gains the second way in which the zeros get replaced. The timestamp and the measurement area remain shared by all spectra of one build, so an averaged spectrum gets the same ones as its neighbours.

Tests should pin down the default first: repeated readings without the request still give one spectrum each, in list order. With the request, 10, 20 and 30 should give 20, a single reading should come back exactly, and SCE, SCI, SCE should give two spectra with SCE first. I would also check that the input arrays are unchanged after an averaged build, and that two SCI readings of unequal length trip the assertion while an SCI and an SCE reading of unequal length do not trip it.

@@ -2,7 +2,9 @@
  * Turns received reflectance readings into one MeasuredData. Each
  * CM700dMeasurementDataPropertyBuilderReceiveData holds one SCI or SCE reading, filled through
  * SetReflectanceValue, and BuildMeasuredData adds one spectrum per item to a CM700dDataBuilder,
- * with every spectrum sharing one measurement area and timestamp. Each spectrum carries its
+ * with every spectrum sharing one measurement area and timestamp. When the caller asks for
+ * averaging, the SCI items and the SCE items are first reduced to one mean item each, so the
+ * result has at most one spectrum per component. Each spectrum carries its
  * specular component, a geometry derived from that component, the warning state, and a calibration
  * date. The calibration date is looked up from the status's calibration histories by instrument,
  * serial, area and component. The demo factory forces the data attribute through GetDataAttribute.
@@ -64,12 +66,17 @@
         /// <param name="status">センサーの状態</param>
         /// <param name="warnings">センサーの警告状態</param>
         /// <param name="measurementArea">計測面積</param>
+        /// <param name="averageReadings">
+        /// trueの場合、同じ光沢成分の受信データを平均し、光沢成分ごとに1つのスペクトルを作成します。
+        /// falseの場合、受信データごとに1つのスペクトルを作成します。
+        /// </param>
         /// <returns>作成したMeasuredData</returns>
         internal MeasuredData BuildMeasuredData(List<CM700dMeasurementDataPropertyBuilderReceiveData> dataList,
                                                 SensorInfo info,
                                                 SensorStatus status,
                                                 SensorWarningStatus warnings,
-                                                CM700dConst.CM700dMeasurementAreaEnum measurementArea)
+                                                CM700dConst.CM700dMeasurementAreaEnum measurementArea,
+                                                bool averageReadings = false)
         {
             // Collects every spectrum added in the loop below; Build at the end turns them all
             // into the single returned MeasuredData.
@@ -87,12 +94,15 @@
             };
 
             var index = 0;
-            foreach (var data in dataList)
+            // Averaging only changes which items the loop sees; every spectrum is built the same
+            // way, whether its item is a received reading or a mean.
+            var spectrumSources = averageReadings ? CreateAveragedList(dataList) : dataList;
+            foreach (var data in spectrumSources)
             {
                 // Calibration dates are always looked up for the white calibration type.
                 var calibrationType = CalibrationTypeEnum.White;
 
-                var sci = data.SpecularComponent == CM700dConst.CM700dSpecularComponentEnum.SCI;     // TRUE:SCI FALSE:SCE
+                var sci = IsSci(data);     // TRUE:SCI FALSE:SCE
 
                 // Any value other than SCI is treated as SCE here.
                 var speclarConponent = sci ? SpecularComponent.SCI : SpecularComponent.SCE;
@@ -100,8 +110,8 @@
                 // The user-calibration flag comes from the sensor status, so all spectra of one
                 // build carry the same flag.
                 spectrumBuilder = builder.NewSpectrum(commonProperties, status.IsUserCalibrationMode ? SensorUserCalibrationMode.True : SensorUserCalibrationMode.False);
-                // The array filled by SetReflectanceValue becomes the spectrum data; its length is
-                // the count given to the receive-data constructor.
+                // The item's reflectance array, a received reading or a mean of several, becomes
+                // the spectrum data; its length is the count given to the receive-data constructor.
                 spectrumBuilder.Data(data.ReflectanceValueList);
                 spectrumBuilder.Property(speclarConponent);
                 spectrumBuilder.Property(new DeviceWarningsStatus(warnings.ToDataPropertyValue()));
@@ -114,6 +124,51 @@
             }
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// 受信データを光沢成分ごとにまとめ、それぞれの平均値を持つ受信データのリストを作成します。
+        /// </summary>
+        /// <param name="dataList">受信データのリスト</param>
+        /// <returns>光沢成分ごとに平均した受信データのリスト</returns>
+        private List<CM700dMeasurementDataPropertyBuilderReceiveData> CreateAveragedList(List<CM700dMeasurementDataPropertyBuilderReceiveData> dataList)
+        {
+            // One inner list per component, kept in the order in which the components first
+            // appear; for example, SCE, SCI, SCE gives an SCE group followed by an SCI group.
+            var groups = new List<List<CM700dMeasurementDataPropertyBuilderReceiveData>>();
+            foreach (var data in dataList)
+            {
+                var sci = IsSci(data);
+
+                // A group is never empty, so its first reading tells which component it holds.
+                var group = groups.Find(item => IsSci(item[0]) == sci);
+                if (group == null)
+                {
+                    group = new List<CM700dMeasurementDataPropertyBuilderReceiveData>();
+                    groups.Add(group);
+                }
+
+                group.Add(data);
+            }
+
+            var averagedList = new List<CM700dMeasurementDataPropertyBuilderReceiveData>();
+            foreach (var readings in groups)
+            {
+                averagedList.Add(CM700dMeasurementDataPropertyBuilderReceiveData.CreateAverage(readings));
+            }
+
+            return averagedList;
+        }
+
+        /// <summary>
+        /// 受信データの光沢成分がSCIかどうかを判定します。
+        /// </summary>
+        /// <param name="data">受信データ</param>
+        /// <returns>TRUE:SCI FALSE:SCE</returns>
+        private static bool IsSci(CM700dMeasurementDataPropertyBuilderReceiveData data)
+        {
+            // Shared by the grouping and the spectrum loop, so both sort a reading the same way.
+            return data.SpecularComponent == CM700dConst.CM700dSpecularComponentEnum.SCI;
         }
 
         /// <summary>
@@ -201,8 +256,9 @@
     internal class CM700dMeasurementDataPropertyBuilderReceiveData
     {
         /// <summary>
-        /// Fixed at construction; used both as the array size and as the input length that
-        /// SetReflectanceValue requires.
+        /// Fixed at construction; used as the array size, as the input length that
+        /// SetReflectanceValue requires, and as the length that all readings given to
+        /// CreateAverage must share.
         /// </summary>
         private int _spectrumDataCount;
         private double[] _reflectanceValueList;
@@ -219,7 +275,7 @@
             this._errcode = String.Empty;
             this._spectrumDataCount = spectrumDataCount;
             // Allocated at full length up front, so ReflectanceValueList holds zeros until
-            // SetReflectanceValue fills it.
+            // SetReflectanceValue or CreateAverage fills it.
             _reflectanceValueList = new double[SpectrumDataCount];
             this._specularComponent = specularComponent;
         }
@@ -275,6 +331,37 @@
         }
 
         /// <summary>
+        /// 複数の受信データの反射率を平均した、新しい受信データを作成します
+        /// </summary>
+        /// <remarks>
+        /// 元の受信データは変更しません。エラーコードは引き継ぎません。
+        /// </remarks>
+        /// <param name="readings">平均する受信データのリスト(1件以上)</param>
+        /// <returns>平均値を持つ受信データ</returns>
+        public static CM700dMeasurementDataPropertyBuilderReceiveData CreateAverage(List<CM700dMeasurementDataPropertyBuilderReceiveData> readings)
+        {
+            // The first reading decides the length and the component of the result.
+            var result = new CM700dMeasurementDataPropertyBuilderReceiveData(readings[0].SpectrumDataCount, readings[0].SpecularComponent);
+
+            var readingCount = 0;
+            foreach (var reading in readings)
+            {
+                WelrevelAssert.Assert(reading.SpectrumDataCount == result.SpectrumDataCount, "reading.SpectrumDataCount == result.SpectrumDataCount");
+
+                readingCount++;
+                for (var index = 0; index < result.SpectrumDataCount; index++)
+                {
+                    // Running mean: 10, 20 and 30 give 10, then 15, then 20. A single reading is
+                    // taken over unchanged, because the result starts from zero.
+                    var difference = reading.ReflectanceValueList[index] - result.ReflectanceValueList[index];
+                    result.ReflectanceValueList[index] += difference / readingCount;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 反射率をセットします
         /// </summary>
         /// <param name="refValList">反射率のリスト</param>
